In the player info window, the picked icon and frame are filled from the player's saved avatar and border once, when the controller is constructed. After that, a pick the player browses to but never saves just stays there, and a view cannot ask whether it differs from the saved one or put it back. Let views ask, separately for the icon page and the frame page, whether the pick is unsaved, and let them return it to the saved value. Views should also be able to read the saved icon and frame IDs. Starting values, draft texts and existing callers must behave as they do today.

The constructor is where the saved look and the picked look meet. It parses `Model<PlayerModel>.Self.Vo.avatar` into `currentIconIndex`, and it sets `currentFrameIndex` to 1 when `avatarBorder` is null or empty and to the parsed number otherwise. Both results go straight into the public fields, and nothing remembers that they came from the saved profile. From then on, the fields mean only whatever was picked last.

That matters because views write to those fields directly. `PlayerIconView` assigns `currentFrameIndex = frameIndex` through `Controller<PlayerInfoCtrl>.Self`, and `BindingPhoneView` uses the same `Self` to set `resendTime`. The controller therefore probably outlives any single opening of the window. If the player browses to a frame and closes the window without saving, the field most likely still holds the abandoned frame the next time it opens, because the saved value is read only during construction.

Take a player whose `avatar` is "3" and whose `avatarBorder` is empty. After construction, `currentIconIndex` is 3 and `currentFrameIndex` is 1. Suppose the player then taps frame 5, so the view stores 5. Under the present lines the only record is that 5. A view that wants to know whether this is a real change has to go to the player model itself and repeat the rule that an empty border means 1. If it forgets that rule and parses the empty string, it gets an exception.

With the new lines, the same view calls `hasUnsavedSelection(3)` and gets true, because 5 differs from the saved 1. Calling `revertSelection(3)` sets `currentFrameIndex` back to 1 and returns true, and a second call returns false because nothing is left to put back. Asking about page 2 gives false throughout, since the icon is still 3 on both sides.

The core of the work is to give the saved value a home of its own. I move the two parsing rules out of the constructor into `savedIconIndex` and `savedFrameIndex`, and the constructor assigns the fields from them. There is then one definition of what "saved" means, shared by the starting values, the comparison and the way back. Copying the parsing into the new methods would leave two versions of the empty-border rule to keep in step.

An alternative is to store the saved IDs in two extra fields during construction and compare against those. I decide against it because such a copy goes stale as soon as a save succeeds: the player would save frame 5 and the controller would go on calling it unsaved. Reading `Vo` at the moment of the question avoids that, provided the model is updated after a save. It probably is, but this needs checking in the save handling before a view relies on it.

Another option is to reset the picks automatically whenever the window opens or closes. That would change what views get today without their asking, and a view may rely on the pick surviving while it is reopened or swapped for another. Giving views an explicit question and an explicit way back leaves the decision with them, and current callers see no difference until one of them makes the call.

I make both operations work per page, because the icon and the frame sit on different pages. The comment on `currentPageIndex` already fixes the numbers: 1 for info, 2 for icons, 3 for frames. A view can pass `currentPageIndex` as it stands. `PAGE_ICON` and `PAGE_FRAME` name the two pages that carry a pick, so the switch does not rest on bare numbers. Existing code that uses 2 or 3 directly goes on working, since the values match.

The info page, and any number that is not one of those two, gives false from `hasUnsavedSelection`, and `revertSelection` then leaves everything alone. That page does have draft texts, but this controller's lines show no saved counterpart for them, and clearing half-typed input is a different decision from undoing a pick. I say so in the comment on the draft fields, so nobody expects the revert to empty them.

`revertSelection` returns whether it moved anything. A view has to repaint its highlight and preview after a real revert, and it has no reason to after an idle one. The method itself does not touch a view: the controller holds only the pick, and which cells need redrawing is the view's own knowledge.

The starting values must come out exactly as they do now. `int.TryParse` writes 0 to its out argument when it fails, so returning the local from `savedIconIndex` gives the same 0 for a null or non-numeric avatar as writing the field directly. For the frame, null and empty still give 1, and a non-numeric border still makes `int.Parse` throw a `FormatException` during construction. I keep that exception on purpose: softening it would be a separate change of behaviour. The consequence is that the two new operations can also throw for the frame page if the model later receives such a value, and the comment on `savedFrameIndex` mentions the exception.

There are two corner cases where the comparison works on IDs and not on pictures. If the avatar is non-numeric, the saved ID is 0, and when no icon has that ID `getIconStr` shows the first entry. Tapping that first entry then counts as unsaved even though the picture is the same. I think that is right, because saving it would replace an unusable value with a real ID. In the other direction, an empty border and a pick of frame 1 count as equal, which matches how the constructor already treats an empty border.

The model can also change while the window is open, for instance if the profile is refreshed from elsewhere. The pick then differs from the saved value although the player tapped nothing, and the controller reports it as unsaved. That follows from comparing against the live profile, and reverting brings the pick into line with the new value, which is the sensible outcome.

A test should pin the starting values first: avatar "3" gives 3, avatar "abc" gives 0, a null or empty border gives 1, border "4" gives 4, and a non-numeric border still throws. It should then change each field and check that only the matching page reports an unsaved pick, that the revert restores that field alone and returns true once, and that page 1 returns false with the draft texts untouched. One further case should alter `Vo.avatarBorder` to equal the pick and expect the answer to turn false, which guards the choice to read the live value.

@@ -4,7 +4,8 @@
  * resend countdown. Icon and frame configs are copied from the static config tables once, on first
  * access, and are then cached. The lookup helpers map a config ID to an image name and fall back
  * to the first entry. A once-per-second event drives the countdown, which redraws the bound
- * BindingPhoneView while it is set.
+ * BindingPhoneView while it is set. The picked icon and frame can be compared with the ones saved
+ * on the player, and put back to them, page by page.
  */
 using System.Collections.Generic;
 using AppSettings;
@@ -18,6 +19,17 @@
         /// Page numbers as used by PlayerIconView: 1 info, 2 icons, 3 frames.
         /// </summary>
         public int currentPageIndex;
+
+        /// <summary>
+        /// The pages that hold a pick which can differ from the saved one.
+        /// </summary>
+        public const int PAGE_ICON = 2;
+        public const int PAGE_FRAME = 3;
+
+        /// <summary>
+        /// Config IDs of the picked icon and frame. They start as the saved ones and may differ
+        /// from them while the player is browsing.
+        /// </summary>
         public int currentIconIndex ;
         public int currentFrameIndex;
 
@@ -27,6 +39,9 @@
         private List<GameConfigPlayerHeadSetting> _iconList;
         private List<GameConfigPlayerFrameSetting> _frameList;
 
+        /// <summary>
+        /// Draft texts typed by the player. revertSelection does not touch them.
+        /// </summary>
         public string name;
         public string realName;
         public string sign;
@@ -36,18 +51,8 @@
 
         public PlayerInfoCtrl()
         {
-            // A non-numeric avatar leaves currentIconIndex at 0.
-            int.TryParse(Model<PlayerModel>.Self.Vo.avatar, out currentIconIndex);
-            if (string.IsNullOrEmpty(Model<PlayerModel>.Self.Vo.avatarBorder))
-            {
-                currentFrameIndex = 1;
-            }
-            else
-            {
-                // Only empty or null avatarBorder values fall back to 1. A non-numeric value makes
-                // int.Parse throw a FormatException here.
-                currentFrameIndex = int.Parse(Model<PlayerModel>.Self.Vo.avatarBorder);
-            }
+            currentIconIndex = savedIconIndex();
+            currentFrameIndex = savedFrameIndex();
             // Each time PASS_ONE_SECOND fires, the resend countdown goes down by one.
             onEvent(EventID.PASS_ONE_SECOND, countDownTxt);
         }
@@ -56,6 +61,45 @@
         {
             get { return View as PlayerInfoView; }
         }
+
+        /// <summary>
+        /// True when the pick on the given page differs from the one saved on the player. Pages
+        /// without a pick, such as the info page, always give false.
+        /// </summary>
+        public bool hasUnsavedSelection(int pageIndex)
+        {
+            switch (pageIndex)
+            {
+                case PAGE_ICON:
+                    return currentIconIndex != savedIconIndex();
+                case PAGE_FRAME:
+                    return currentFrameIndex != savedFrameIndex();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the pick on the given page back to the saved one. Returns true only when the pick
+        /// changed, so that the calling view knows whether it has to redraw.
+        /// </summary>
+        public bool revertSelection(int pageIndex)
+        {
+            if (!hasUnsavedSelection(pageIndex))
+            {
+                return false;
+            }
+            if (pageIndex == PAGE_ICON)
+            {
+                currentIconIndex = savedIconIndex();
+            }
+            else
+            {
+                currentFrameIndex = savedFrameIndex();
+            }
+            return true;
+        }
+
         /// <summary>
         /// Builds the list from every config entry on the first call. Later calls return the same
         /// cached list, so changes made by callers persist.
@@ -102,6 +146,16 @@
             return IconList()[0].image_id;
         }
 
+        /// <summary>
+        /// Config ID of the icon saved on the player. A missing or non-numeric avatar gives 0.
+        /// </summary>
+        public int savedIconIndex()
+        {
+            int iconIndex;
+            int.TryParse(Model<PlayerModel>.Self.Vo.avatar, out iconIndex);
+            return iconIndex;
+        }
+
         public string getFrameStr(int framIndex)
         {
             for (int i = 0; i < FrameList().Count; i++)
@@ -112,6 +166,19 @@
                 }
             }
             return FrameList()[0].image_frame;
+        }
+
+        /// <summary>
+        /// Config ID of the frame saved on the player. Only empty or null avatarBorder values fall
+        /// back to 1. A non-numeric value makes int.Parse throw a FormatException here.
+        /// </summary>
+        public int savedFrameIndex()
+        {
+            if (string.IsNullOrEmpty(Model<PlayerModel>.Self.Vo.avatarBorder))
+            {
+                return 1;
+            }
+            return int.Parse(Model<PlayerModel>.Self.Vo.avatarBorder);
         }
 
 
